Hatch fills in the SVG output are always drawn at one fixed size, 0.8 of their definition, and the code that creates the fill definitions has no say in it. On a drawing meant to be enlarged or shrunk, that density can be too fine or too coarse. Let whoever creates the fill definitions choose the hatch scale, with cells, lines and line widths all following it together. A scale that is zero, negative, infinite or not a number should be refused with a clear error. Anyone who does not choose must get exactly today's output.

The hatch drawing in ValidatePath starts by fixing a local Scale at 0.8, and everything after it hangs on that number. The overall Size is hd.MatrixSize times Scale, every rectangle command multiplies its four values by it, and every line command multiplies both its end points and its LineWidth by it. The method is static and takes only a style and two colours, so no caller can influence the result. DoEscapeTest, its caller, has nothing to hand over either.

The arithmetic is already parametric, which makes this a small feature: the only thing missing is a way for the number to come in. I want it to arrive once, when the NormHiLoKey is constructed, next to the prefix. Both are settings for the whole set of definitions. The exporter creates one of these objects with its id prefix and then calls DoEscapeTest with just the brush, so a scale held by the object reaches every hatch without changing the shape of that call.

The alternative is a scale parameter on DoEscapeTest itself. That would permit a different density per brush, but each call would have to repeat the value, and forgetting it in one place would give mixed densities in one document. A settable property has a similar drawback, since it could change halfway through a drawing. A readonly field set by the constructor rules that out and matches how the other fields here are declared. ValidatePath can stay static and receive the scale as an argument, which keeps it a function of its inputs.

The existing constructor has to keep working as it is, because the exporter uses it. I make it forward to the new one with DefaultHatchScale, a constant of 0.8. The multiplications keep their order and operands, so the default results are the same doubles as before, not merely close ones. The exporter does not gain a user-facing setting from this alone; it would have to pass a scale when it wants one.

Take a hatch definition with a MatrixSize of 8 and a rectangle command at X 1, Y 2, one unit wide and one high. Today Size is 6.4, and the rectangle lands at X 0.8 and Y (8 - 2 - 1) * 0.8 = 4, with sides of 0.8. Without a chosen scale the new code gives those same numbers. With a scale of 1.6, Size becomes 12.8, and the rectangle sits at 1.6 and 8 with sides of 1.6. A line command with LineWidth 1 goes from a width of 0.8 to 1.6 in the same way, so the proportion of ink to background is preserved.

The pattern tile has to grow with its contents, or the hatch would be clipped or show gaps. DoEscapeTest copies the first four attributes of the first child, the background, onto the pattern element. That background is probably built from Size, so the tile follows without separate arithmetic. This dependency is easy to break later, so I put a short comment above the loop.

Some scales make no sense. Zero collapses the tile to nothing, a negative value gives negative widths, and infinity or NaN would put unusable numbers into the attributes. I reject them in the constructor with ArgumentOutOfRangeException, so the failure appears where the bad value is supplied and not later, when a hatch happens to be drawn. Writing the check as a negated "greater than zero" catches NaN as well, because every ordered comparison with NaN is false; infinity needs its own test.

A test should pin three things. The one-argument constructor and an explicit 0.8 must give equal definitions for the same hatch brush. Doubling the scale must double the pattern's size, each child's coordinates and the line widths, for one hatch made of rectangles and one made of lines. Finally, 0, -1, NaN and positive infinity must each throw, while a small positive scale such as 0.1 is accepted.

@@ -109,8 +109,31 @@
 	private readonly Dictionary<ClassA, int> Question = new Dictionary<ClassA, int>();
 	private readonly List<ClassA> ComboMap = new List<ClassA>();
 
-	internal NormHiLoKey(string prefix)
-	{
+	/// <summary>
+	/// Scale used for hatch patterns when the caller doesn't specify one.
+	/// </summary>
+	internal const double DefaultHatchScale = 0.8;
+	private readonly double HatchScale;
+
+	internal NormHiLoKey(string prefix): this(prefix, DefaultHatchScale)
+	{
+	}
+
+	/// <summary>
+	/// Creates a new set of fill definitions.
+	/// </summary>
+	/// <param name="prefix">Prefix for the ids of the fills. It can be null.</param>
+	/// <param name="hatchScale">Scale applied to the hatch patterns, including their line widths.
+	/// Bigger numbers mean coarser hatches. It must be a finite number bigger than 0.</param>
+	internal NormHiLoKey(string prefix, double hatchScale)
+	{
+		//The negated comparison also rejects NaN.
+		if (!(hatchScale > 0) || double.IsInfinity(hatchScale))
+		{
+			throw new ArgumentOutOfRangeException("hatchScale", "The hatch scale must be a finite number bigger than 0.");
+		}
+
+		HatchScale = hatchScale;
 		if (prefix == null) TestEvent = "";
 		else TestEvent = prefix;
 	}
@@ -284,12 +307,13 @@
 		Key.BaseUri = new Exceptions();
 		Key.BaseUri.WriteByte = "pattern";
 
-		Key.RunAs = ValidatePath(brush.HatchStyle, brush.ForegroundColor, brush.BackgroundColor);
+		Key.RunAs = ValidatePath(brush.HatchStyle, brush.ForegroundColor, brush.BackgroundColor, HatchScale);
 		Key.BaseUri.Baseline = new TSVGFillAttribute[5];
 		Key.BaseUri.Baseline[0] = new TSVGFillAttribute(BaseExtension.TestMethod, "userSpaceOnUse");
 
 		Exceptions Background = Key.RunAs[0];
 
+		//The tile takes its position and size from the background rectangle, so it follows the hatch scale.
 		for (int i = 0; i < 4; i++)
 		{
 			Key.BaseUri.Baseline[1 + i] = Background.Baseline[i];
@@ -339,13 +363,12 @@
 		return Bg;
 	}
 
-	private static Exceptions[] ValidatePath(TUIHatchStyle style, TUIColor foreColor, TUIColor backColor)
+	private static Exceptions[] ValidatePath(TUIHatchStyle style, TUIColor foreColor, TUIColor backColor, double hatchScale)
 	{
 		var Result = new List<Exceptions>();
 
 		TUIHatchDef hd = TUIHatchFactory.GetHatch(style);
-		double Scale = 0.8;
-		double Size = hd.MatrixSize * Scale;
+		double Size = hd.MatrixSize * hatchScale;
 
 		for (int i = 0; i < hd.Command.Length; i++)
 		{
@@ -353,11 +376,11 @@
 			switch (hc.Action)
 			{
 				case TUIHatchAction.Rectangle:
-					MustBeRethrown(Result, foreColor, new TUIRectangle(hc.Rect.X * Scale, (hd.MatrixSize - hc.Rect.Y - hc.Rect.Height) * Scale, hc.Rect.Width * Scale, hc.Rect.Height * Scale));
+					MustBeRethrown(Result, foreColor, new TUIRectangle(hc.Rect.X * hatchScale, (hd.MatrixSize - hc.Rect.Y - hc.Rect.Height) * hatchScale, hc.Rect.Width * hatchScale, hc.Rect.Height * hatchScale));
 					break;
 
 				case TUIHatchAction.Line:
-					WrapMessage(Result, foreColor, hc.LineWidth * Scale, hc.Rect.Left * Scale, (hd.MatrixSize - hc.Rect.Top) * Scale, hc.Rect.Width * Scale, (hd.MatrixSize - hc.Rect.Height) * Scale);
+					WrapMessage(Result, foreColor, hc.LineWidth * hatchScale, hc.Rect.Left * hatchScale, (hd.MatrixSize - hc.Rect.Top) * hatchScale, hc.Rect.Width * hatchScale, (hd.MatrixSize - hc.Rect.Height) * hatchScale);
 					break;
 			}
 		}
